The wind sound copies the wind machine's intensity straight into its own state every frame, so a sudden change in the wind is heard as a jump in loudness and tone. We want scenes to be able to make the sound trail the wind, with separate durations for strengthening and for dying away, so a gust can arrive quickly and fade slowly. Scenes that set nothing must sound exactly as they do today. When the component is switched on, it should start at the current wind level and not creep towards it.

Update reads windIntensity from the wind machine and stores it unchanged in _windIntensity, then calls UpdateWind1Volume and UpdateWind2Volume. Nothing stands between the reading and the stored value, so whatever step the machine makes from one frame to the next, the sound makes too. The header comment says the first source peaks at 0.5, the second is silent up to 0.5 and full at 1, and each low-pass cutoff drops as its source gets louder. One jump in the wind therefore moves two volumes and two filters at the same moment.

Whether the machine eases its own value is a matter for that class, and I would have to check it there. Even if it does, a rate that suits whatever else the machine drives is not necessarily the rate at which wind should be heard to build and die. The sound needs its own response, and this component is the place that owns the value the sound is derived from.

I want two durations, one for rising and one for falling, because a single one cannot describe a gust that sets in fast and trails off slowly. Both are in seconds for the whole way between 0 and 1, which is easier to tune in the inspector than a rate per second. They become public fields next to windSource1 and windSource2, called windRiseTime and windFallTime, each with a tooltip saying that 0 follows at once.

The main choice is what to ease. I could ease the two volumes separately, but then the pair would no longer correspond to any single wind intensity on the way, and each source would need its own remembered state. Easing _windIntensity keeps one state, and both update methods go on deriving everything from it. A slow rise from calm to storm then passes through 0.5, where the first source is at its peak, before the second takes over. That is how the two sources are meant to hand over.

For the movement itself I prefer Mathf.MoveTowards with a step of Time.deltaTime divided by the duration. It moves at a constant pace, lands on the target and does not overshoot. An exponential approach with Mathf.Lerp would never quite arrive, and its duration would be harder to state in a tooltip. With MoveTowards, a change of a quarter of the range simply takes a quarter of the time.

Take a sound sitting at 0 when the machine goes to 1 in one frame. Today _windIntensity is 1 in that same frame, so the second source is full and the first has never been heard. With windRiseTime at 2 and frames of 0.02 seconds, the step is 0.01, so the first frame gives 0.01, one second in the value is about 0.5 with the first source near its peak, and after about two seconds it is 1.

Now the other direction, with windFallTime left at 0 while windRiseTime stays at 2. The machine drops from 1 to 0.2. Today the stored value becomes 0.2 at once, and it still does, because the falling duration is the one chosen and a duration of 0 or less returns the reading as it is. The two settings stay independent, and a negative number typed by mistake behaves like 0 and does not push the value the wrong way.

The defaults have to be 0, since existing scenes know nothing of these fields and must not change. A test in the program adds WindSound with AddComponent and sets only the two sources, so it also runs on the defaults. On that path the new method hands back the very number it was given, without clamping or rounding, so _windIntensity holds what it holds now.

The first reading needs care. _windIntensity begins at 0, so easing from it would make a scene that loads in a storm climb through every level before it sounds right. A flag records whether there has been a reading since the component was enabled; while it is false, the reading is taken as is. I clear the flag in OnEnable, because Update does not run while the component is disabled, and the remembered level may be far from the wind by the time it comes back. The value 0 cannot serve as the marker, since 0 is also an ordinary calm reading.

Readings outside 0 to 1 matter only once a duration is set. If the machine reported 1.5 and then 0, a sound easing down from 1.5 would spend the first part of its fall above 1, where the header already has the second source at full, and the fade would seem to start late. So I clamp both the current level and the target before choosing the direction and moving. When no duration applies, the raw reading still goes through untouched.

Time.deltaTime brings one effect worth knowing: with the time scale at 0 the step is 0, so a sound with a duration set holds its level during a pause and carries on afterwards. That seems right for wind belonging to the scene. With both durations at 0 the reading is still taken over in every Update, paused or not, as it is now. The header comment should describe the trailing, the defaults and the start after enabling, since it is where a reader learns how the intensity reaches the sources.

A test should first pin the defaults: after any sequence of readings, the sources get the same levels as without the feature. Then, with a rise time set, the first Update should adopt the wind directly, and a later jump should move the sound only by the frame's share without passing the target. A fall with only the rise time set should be immediate. Last, disabling the component, changing the wind and enabling it again should give the new level on the next Update.

@@ -3,6 +3,11 @@
  * WindMachine. The first source peaks at intensity 0.5 and fades toward 0 and 1, while the second
  * is silent up to 0.5 and rises to full at 1. Both start at zero volume, and each low-pass cutoff
  * drops as that source's volume rises. If no WindMachine object is found, volumes stay at zero.
+ *
+ * The intensity that drives the sound can trail the wind: windRiseTime and windFallTime set how
+ * many seconds it needs to climb from 0 to 1 and to sink from 1 to 0. Both are 0 by default, and
+ * the sound then takes over the windIntensity of each frame as it is. The first reading after the
+ * component is enabled is always taken over at once.
  */
 using UnityEngine;
 
@@ -10,6 +15,15 @@
 {
 	public AudioSource windSource1;
 	public AudioSource windSource2;
+
+	// Seconds the sound needs to follow the wind all the way from 0 up to 1. A smaller change takes
+	// its share of that time. 0 or less follows at once.
+	[Tooltip("Seconds for the sound to follow the wind from 0 up to 1. 0 follows at once.")]
+	public float windRiseTime = 0.0f;
+
+	// The same for the way down, so that a gust can set in quickly and die away slowly.
+	[Tooltip("Seconds for the sound to follow the wind from 1 down to 0. 0 follows at once.")]
+	public float windFallTime = 0.0f;
 	
 	const float _lowFreq = 12000f;
 	const float _highFreq = 600f;
@@ -22,7 +36,10 @@
 	private AudioLowPassFilter _windSound1LowPass;
 	private AudioLowPassFilter _windSound2LowPass;
 		
+	// Intensity the sound is at, which trails that of the wind machine while a follow time is set.
 	private float _windIntensity;
+	// False until the wind has been read for the first time since the component was enabled.
+	private bool _hasWindIntensity;
 	private float _windVolume1;
 	private float _windVolume2;
 
@@ -31,6 +48,13 @@
 		SetupWindMachine();
 		SetupWindSource1();
 		SetupWindSource2();
+	}
+
+	// The wind can change a lot while this component is off. Forgetting the old intensity makes the
+	// next Update start from the wind as it is then.
+	void OnEnable()
+	{
+		_hasWindIntensity = false;
 	}
 
 	void SetupWindMachine()
@@ -64,13 +88,50 @@
 	{
 		if (_windMachine == null) return;
 		
-		_windIntensity = _windMachine.windIntensity;
+		_windIntensity = FollowWind(_windMachine.windIntensity);
 		
 		UpdateWind1Volume();
 		UpdateWind2Volume();
 
 	}
 	
+	// Returns the intensity the sound should be at in this frame for the given wind.
+	float FollowWind(float windIntensity)
+	{
+		// There is no earlier level to trail from yet.
+		if (!_hasWindIntensity)
+		{
+			_hasWindIntensity = true;
+			return windIntensity;
+		}
+
+		// Levels outside 0 - 1 sound no different, so no time may be spent on moving through them.
+		float current = Mathf.Clamp01(_windIntensity);
+		float target = Mathf.Clamp01(windIntensity);
+
+		float followTime = GetFollowTime(current, target);
+		if (followTime <= 0.0f)
+		{
+			return windIntensity;
+		}
+
+		// With a follow time of 2 seconds, a frame of 0.02 seconds moves the intensity by 0.01.
+		return Mathf.MoveTowards(current, target, Time.deltaTime / followTime);
+	}
+
+	// Picks the follow time for the direction in which the intensity has to move.
+	float GetFollowTime(float current, float target)
+	{
+		if (target > current)
+		{
+			return windRiseTime;
+		}
+		else
+		{
+			return windFallTime;
+		}
+	}
+
 	void UpdateWind1Volume()
 	{
 		if (_windSound1 == null) return;
